The colour preview starts with fixed white backgrounds but takes its title and video text colours from the Windows theme, so with a light control-text colour the sample text vanishes. The initial preview should be readable under any theme and match the panel's colour swatches.

The preview is set up with four colours of two different kinds. Both backgrounds are the literal Color.White, while TitleForegroundColor and VideoForegroundColor are SystemColors.ControlText, which is whatever the user's theme says. These colours are meant to represent a template, not the surrounding window, so tying half of them to the desktop is the mistake. It also means the starting preview is described separately from the swatch labels that stand for the same choices, and nothing in these assignments keeps the two in agreement.

With a usual light theme, ControlText is black and the preview shows black on white, so the fault stays hidden. With a high-contrast dark theme where ControlText is white, the present assignments give white on white for both title and video. Afterwards the title text is always black, and the video text is the BackColor of videoForegroundLabel: a black swatch gives black whatever the theme is. The two backgrounds come from titleBackgroundLabel and videoBackgroundLabel in the same way.

I could simply write Color.Black in place of the two system colours, but that leaves the preview with its own copy of values the swatches already hold, free to drift again. Reading the swatches once InitializeComponent has returned avoids that, and because it runs last it also wins if the designer writes preview colours back into its section. The title text has no swatch among the labels I read, so it needs a fixed colour, and black suits a light title background.

TemplateControl derives from this class, and its own constructor body runs after this one, so any colours it assigns later still take effect. I only set the starting state; making the preview follow every later swatch change would be a wider behaviour change and could clash with wiring that probably lives in the subclass. A test should construct the control and check that the three swatch-backed preview colours equal the labels' BackColor, and that TitleForegroundColor is Color.Black rather than a system colour.

@@ -260,10 +260,6 @@
             // 
             resources.ApplyResources(this.colorPreview, "colorPreview");
             this.colorPreview.Name = "colorPreview";
-            this.colorPreview.TitleBackgroundColor = System.Drawing.Color.White;
-            this.colorPreview.TitleForegroundColor = System.Drawing.SystemColors.ControlText;
-            this.colorPreview.VideoBackgroundColor = System.Drawing.Color.White;
-            this.colorPreview.VideoForegroundColor = System.Drawing.SystemColors.ControlText;
             // 
             // onlineTemplatesLinkLabel
             // 
@@ -362,6 +358,21 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			ApplySwatchColorsToPreview();
+		}
+
+		/// <summary>
+		/// Gives the preview its starting colours. They describe a template, so they come from
+		/// the swatch labels and never from the Windows theme.
+		/// </summary>
+		private void ApplySwatchColorsToPreview()
+		{
+			colorPreview.TitleBackgroundColor = titleBackgroundLabel.BackColor;
+			// There is no swatch for the title text.
+			colorPreview.TitleForegroundColor = Color.Black;
+			colorPreview.VideoBackgroundColor = videoBackgroundLabel.BackColor;
+			colorPreview.VideoForegroundColor = videoForegroundLabel.BackColor;
 		}
 
 		protected override void Dispose( bool disposing )
